The page header is built in one long method where the title, the designation, the WPS number label and value, and the revision label and value each repeat the same five steps: create a cell, create the label or value control, add a style tag, apply the tags, and place the cell. The two nested grids are also wrapped in outer cells by copied code. This makes it easy to forget a step when another header field is added. I want each parameter cell and each nested-grid cell built by one call. The generated header must stay exactly the same.

Today Generate builds every header cell inline. Each parameter-backed cell follows the same recipe. A Cell is created on the target grid, and its CellContent is set to either a ParameterVMValueTextUC or a ParameterVMLabelTextUC. Both controls get the ParameterVM looked up by name, isPrinting, useDarkFieldHighlightColor and TextAlignment.Center. Then one style tag is added, ApplyStyleTags is called, and the cell is assigned through the grid manager's indexer. The recipe appears six times: the title, the designation, and the label and value for both the WPS number and the revision. The only things that vary are the grid, the parameter name, label versus value, the style tag and the target position.

The cost is more than length. Forgetting ApplyStyleTags in one copy would leave that cell silently unstyled, with nothing to flag it. A typo in one of the doubled names, such as "WPSNumber" for the label and a misspelt name for the value, would make the two halves of one column point at different parameters. The four nearly identical blocks for the WPS number and the revision make such slips easy to miss. The nested grids repeat a smaller pattern as well. For both cellWPSNoRevision and cellPageNo, an outer Cell is created on gridTableManager.Grid, its CellContent is set to the nested grid, and it is placed. No style tag is involved in either case.

I want a private CreateParameterCell(Grid grid, string parameterName, bool showLabel, string styleTag) that carries out the recipe once and returns the finished cell. The caller then only assigns it through the indexer. The order inside the helper stays as it is today: the Cell is created first, then the ParameterVM is looked up, then the content is set. The lookup goes through the existing GetParameterVMforName, so a missing parameter yields exactly what it yields today, whatever ModelTreeHelper returns for it. I pass no extra guard.

I choose a bool for label versus value, not two separate helpers or an enum, because the only difference between the two branches is which control class gets constructed. Every argument to those constructors is the same. An if/else with the two constructor calls, written as they stand now, keeps each assignment to CellContent the same as the present code. That also avoids guessing at a common base type for the two controls.

For the WPS number and revision block, I replace the four blocks with a loop over a small array holding "WPSNumber" and "Revision". Each pass writes the label into row 0 and the value into row 1 of the current column. The present placement is [0, 0] for the WPS number label, [1, 0] for its value, [0, 1] for the revision label and [1, 1] for its value. The loop with column 0 and then column 1 gives those same four positions. It also creates the cells in the same order as now: WPS label, WPS value, revision label, revision value. That matters in case Cell registers itself with its grid on construction, which its constructor taking the grid suggests is probably so. The existing comment about one ParameterVM backing both label and value becomes part of the loop's comment. It also states that labels sit in row 0 and values in row 1, which the code no longer spells out cell by cell.

The title and the designation become two calls with showLabel set to false and the style tags "Title" and "DocumentDesignation", placed at [0, 1] and [1, 1]. The comment about the title showing only the value control with the "Title" tag stays true. I extend it to mention the designation so that nobody has to wonder why that cell has no label either.

The second helper, CreateNestedGridCell(Grid parentGrid, Grid nestedGrid), creates a Cell on the parent grid and puts the nested grid into it. Both call sites pass gridTableManager.Grid as the parent. One passes gridTableManagerWPSNoRevision.Grid and the other gridTableManagerPageNumber.Grid. Neither original site adds a style tag or calls ApplyStyleTags, so the helper does neither.

I deliberately leave some parts inline. The logo cell is built once, binds LogoBitmap on headDataVM, and sets a row span. Moving it into its own method would cut no repetition and would only shuffle lines. The page number cell is also a one-off: it wraps a HeaderTextBlock in a try/catch for FormatException and uses the "LeftAlignedTableContent" tag. The helper is for ParameterVM-backed cells only, so forcing that cell through it would blur the helper's meaning. The catch that leaves the page number cell empty on a bad format string also stays as it is. Changing what the header shows is outside this task.

Here is a concrete case. Today, for the revision label, the code creates cellRevisionDesc on gridTableManagerWPSNoRevision.Grid and sets a ParameterVMLabelTextUC for the "Revision" ParameterVM with centred text. It adds "Designation", applies the tags and stores the cell at [0, 1]. Afterwards, the second loop pass with column 1 calls CreateParameterCell(gridTableManagerWPSNoRevision.Grid, "Revision", true, "Designation"). That builds the same control with the same arguments and tag, and the result is assigned to [0, 1].

A second case is the title. Today titleCell gets a ParameterVMValueTextUC for "WPSDocumentTitle", the "Title" tag is applied, and the cell goes to [0, 1] of the outer grid. Afterwards, CreateParameterCell(gridTableManager.Grid, "WPSDocumentTitle", false, "Title") returns a cell with the same value control and tag, and it is assigned to [0, 1].

Nothing outside the file changes. Generate keeps its signature and its defaults for currentPageNr and totalPages. The constructor is untouched, so the document builder's construction of the manager with the header view model and settings keeps working as today. The new methods are private, and the local names that disappear, such as cellWPSNoDesc or cellPageNo, were never visible outside Generate.

The edge cases are the ones the present code already has. A parameter name that ModelTreeHelper does not find reaches the control constructors exactly as before, because the helper calls the same lookup with the same name. The array holds exactly two names, matching the 2 by 2 nested grid, so the loop never writes past column 1. If a third column is ever wanted, the nested grid's column count and the array must grow together. I state the row and column roles in the comment next to the loop so that coupling is obvious.

A test should pin down that the generated header is unchanged. It would generate the header for a view model that holds the four parameters and inspect the outer grid's [0, 1] and [1, 1] cells for a value control with the right parameter and style tag. It would then inspect the nested grid's four cells for label controls in row 0 and value controls in row 1, tagged "Designation" and "Value" respectively, with WPS number in column 0 and revision in column 1. It should also check that the outer cells at [0, 2] and [1, 2] hold the two nested grids and carry no style tags.

@@ -53,52 +53,24 @@
             gridTableManager[0, 0] = cell;
 
             // Spalte 2 
-            var titleCell = new Cell(gridTableManager.Grid, styleSheet);
             // The title shows only the value control, with no label, and carries the "Title" style
-            // tag.
-            titleCell.CellContent = new ParameterVMValueTextUC(GetParameterVMforName("WPSDocumentTitle"), isPrinting, useDarkFieldHighlightColor, System.Windows.TextAlignment.Center);
-            titleCell.StyleTags.Add("Title");
-            titleCell.ApplyStyleTags();
-            gridTableManager[0, 1] = titleCell;
-
-            var cellWPSTitle = new Cell(gridTableManager.Grid, styleSheet);
-            cellWPSTitle.CellContent = new ParameterVMValueTextUC(GetParameterVMforName("Designation"), isPrinting, useDarkFieldHighlightColor, System.Windows.TextAlignment.Center);
-            cellWPSTitle.StyleTags.Add("DocumentDesignation");
-            cellWPSTitle.ApplyStyleTags();
-            gridTableManager[1, 1] = cellWPSTitle;
+            // tag. The designation below it is built the same way with its own style tag.
+            gridTableManager[0, 1] = CreateParameterCell(gridTableManager.Grid, "WPSDocumentTitle", false, "Title");
+            gridTableManager[1, 1] = CreateParameterCell(gridTableManager.Grid, "Designation", false, "DocumentDesignation");
 
             // Spalte 3 Zeile 1
             GridTableManager gridTableManagerWPSNoRevision = new GridTableManager(pageLayoutSettings, new Grid(), 2, 2, 0, TableBorderType.FullGrid);
 
-            var cellWPSNoDesc = new Cell(gridTableManagerWPSNoRevision.Grid, styleSheet);
-            // One ParameterVM backs both the label and the value of the WPS number, and the
-            // revision below works the same way.
-            cellWPSNoDesc.CellContent = new ParameterVMLabelTextUC(GetParameterVMforName("WPSNumber"), isPrinting, useDarkFieldHighlightColor, System.Windows.TextAlignment.Center);
-            cellWPSNoDesc.StyleTags.Add("Designation");
-            cellWPSNoDesc.ApplyStyleTags();
-            gridTableManagerWPSNoRevision[0, 0] = cellWPSNoDesc;
+            // One ParameterVM backs both the label and the value of each column: the WPS number in
+            // column 0 and the revision in column 1. Labels sit in row 0, values in row 1.
+            string[] wpsNoRevisionParameterNames = { "WPSNumber", "Revision" };
+            for (int column = 0; column < wpsNoRevisionParameterNames.Length; column++)
+            {
+                gridTableManagerWPSNoRevision[0, column] = CreateParameterCell(gridTableManagerWPSNoRevision.Grid, wpsNoRevisionParameterNames[column], true, "Designation");
+                gridTableManagerWPSNoRevision[1, column] = CreateParameterCell(gridTableManagerWPSNoRevision.Grid, wpsNoRevisionParameterNames[column], false, "Value");
+            }
 
-            var cellWPSNo = new Cell(gridTableManagerWPSNoRevision.Grid, styleSheet);
-            cellWPSNo.CellContent = new ParameterVMValueTextUC(GetParameterVMforName("WPSNumber"), isPrinting, useDarkFieldHighlightColor, System.Windows.TextAlignment.Center);
-            cellWPSNo.StyleTags.Add("Value");
-            cellWPSNo.ApplyStyleTags();
-            gridTableManagerWPSNoRevision[1, 0] = cellWPSNo;
-
-            var cellRevisionDesc = new Cell(gridTableManagerWPSNoRevision.Grid, styleSheet);
-            cellRevisionDesc.CellContent = new ParameterVMLabelTextUC(GetParameterVMforName("Revision"), isPrinting, useDarkFieldHighlightColor, System.Windows.TextAlignment.Center);
-            cellRevisionDesc.StyleTags.Add("Designation");
-            cellRevisionDesc.ApplyStyleTags();
-            gridTableManagerWPSNoRevision[0, 1] = cellRevisionDesc;
-
-            var cellRevision = new Cell(gridTableManagerWPSNoRevision.Grid, styleSheet);
-            cellRevision.CellContent = new ParameterVMValueTextUC(GetParameterVMforName("Revision"), isPrinting, useDarkFieldHighlightColor, System.Windows.TextAlignment.Center);
-            cellRevision.StyleTags.Add("Value");
-            cellRevision.ApplyStyleTags();
-            gridTableManagerWPSNoRevision[1, 1] = cellRevision;
-
-            var cellWPSNoRevision = new Cell(gridTableManager.Grid, styleSheet);
-            cellWPSNoRevision.CellContent = gridTableManagerWPSNoRevision.Grid;
-            gridTableManager[0, 2] = cellWPSNoRevision;
+            gridTableManager[0, 2] = CreateNestedGridCell(gridTableManager.Grid, gridTableManagerWPSNoRevision.Grid);
 
             // Spalte 3 Zeile 2
             GridTableManager gridTableManagerPageNumber = new GridTableManager(pageLayoutSettings, new Grid(), 1, 2, 0, TableBorderType.FullGrid);
@@ -116,11 +88,19 @@
             cellPageNumber.ApplyStyleTags();
             gridTableManagerPageNumber[0, 1] = cellPageNumber;
 
-            var cellPageNo = new Cell(gridTableManager.Grid, styleSheet);
-            cellPageNo.CellContent = gridTableManagerPageNumber.Grid;
-            gridTableManager[1, 2] = cellPageNo;
+            gridTableManager[1, 2] = CreateNestedGridCell(gridTableManager.Grid, gridTableManagerPageNumber.Grid);
 
             return gridTableManager.Grid;
+        }
+
+        /// <summary>
+        /// Creates a cell in the given parent grid whose content is a nested grid. No style tags are applied.
+        /// </summary>
+        private Cell CreateNestedGridCell(Grid parentGrid, Grid nestedGrid)
+        {
+            var cell = new Cell(parentGrid, styleSheet);
+            cell.CellContent = nestedGrid;
+            return cell;
         }
 
         public override void Init()
@@ -135,5 +115,26 @@
         {
             return ModelTreeHelper.GetParameterVMForName(name, headDataVM.ParameterVMs);
         }
+
+        /// <summary>
+        /// Creates a cell in the given grid that shows either the label or the value of the
+        /// ParameterVM with the given name, centered, and carries the given style tag.
+        /// </summary>
+        private Cell CreateParameterCell(Grid grid, string parameterName, bool showLabel, string styleTag)
+        {
+            var cell = new Cell(grid, styleSheet);
+            ParameterVM parameterVM = GetParameterVMforName(parameterName);
+            if (showLabel)
+            {
+                cell.CellContent = new ParameterVMLabelTextUC(parameterVM, isPrinting, useDarkFieldHighlightColor, System.Windows.TextAlignment.Center);
+            }
+            else
+            {
+                cell.CellContent = new ParameterVMValueTextUC(parameterVM, isPrinting, useDarkFieldHighlightColor, System.Windows.TextAlignment.Center);
+            }
+            cell.StyleTags.Add(styleTag);
+            cell.ApplyStyleTags();
+            return cell;
+        }
     }
 }
